Refactor how cena3 is calculated in A03. The query for the line's VAT rate and the formula that grosses up cena0 are each written out twice, once for the fixed 20% markup and once for the markup taken from wymiary. A correction to one copy can easily miss the other. Each should exist once, with the saved prices, the rounding and the order of the calculations unchanged.

A03 fills cena3 in two branches. The first, guarded by idfirm, reads st_vat_n from sl_vat for TGr[3], multiplies cena0 by the VAT factor and by 1.2m, and rounds to one decimal place. The second, reached when TM[0] is true, runs the same sl_vat query with the same parameter, then reads wymiary and uses it as a percentage markup, rounding to two places. The query and the expression TGr[2]*(1+TV[0]/100m) are therefore repeated, and the only real differences are the markup and the number of decimals. Nothing ties the copies together, so a change to the VAT handling in one branch would leave the other pricing by the old rule.

I want two small private methods. CzytajVat runs the sl_vat query and leaves the row in TV, which is already a field. ZapiszCene3 takes the markup multiplier and the number of decimals, computes cen3 and saves it to cena3. The branches then state only what is specific to them: 1.2m with one decimal place, and 1+TS[0]/100 with two.

A single method that both reads the rate and saves the price would be shorter, but it would move the sl_vat query behind the TS[0] != 0 check in the second branch. Today that query runs before the mg_slin query, even when wymiary turns out to be zero. Keeping the read separate preserves that order. I also leave the rate being read again in the second branch. Both conditions can hold for the same line, but reusing the first row would make the second branch depend on whether the first one ran, which is a different change from removing repeated text.

The arithmetic must not shift. The multiplication still goes left to right, with cena0 times the VAT factor first and the markup last, and rounding still happens once at the end. With cena0 10 and VAT 23, the first branch computes 14.76 and saves 14.8 now, and ZapiszCene3(1.2m,1) gives the same 14.8. With wymiary 30, the second branch saves 15.99 now, and the multiplier 1.3 with two decimals gives 15.99 again. The markup parameter is dynamic because TS[0] comes from a query row, so the division by 100 stays in the calling expression exactly as it is today.

A test should pin down both of those prices, including the different rounding. It should also cover wymiary equal to zero, where the second branch must still save nothing, and a line that satisfies both conditions, where cena3 is saved twice and the wymiary price must be the last one written. Both new methods are private, so callers of A03 have nothing to adapt. I still have to check that AlgorBase has no members with the same names, though a clash is unlikely.

@@ -11,6 +11,22 @@
      {
         private dynamic cen3;
         private dynamic TV;
+
+        // Reads the VAT rate of the line into TV, where ZapiszCene3 expects it.
+        private void CzytajVat()
+        {
+            SqlSetCommand(" SELECT st_vat_n FROM sl_vat WHERE id = :idv ");
+            SqlAddParameter("idv",TGr[3]);
+            SqlOpenQuery();
+            TV=ReadSelect();
+        }
+
+        // marza is the whole multiplier (1.2 means a 20% markup), miejsca the decimals kept.
+        private void ZapiszCene3(dynamic marza, int miejsca)
+        {
+            cen3=Round(TGr[2]*(1+TV[0]/100m)*marza,miejsca);
+            SaveField("cena3", cen3);
+        }
 
         public void A03()
         {
@@ -35,14 +51,10 @@
  
             if (idfirm=="USZ")
             {
-                SqlSetCommand(" SELECT st_vat_n FROM sl_vat WHERE id = :idv ");
-                SqlAddParameter("idv",TGr[3]);
-                SqlOpenQuery();
-                TV=ReadSelect();
+                CzytajVat();
                 // A fixed 20% markup on top of VAT; e.g. cena0 10, VAT 23 gives 10 × 1.23 × 1.2 =
                 // 14.76, rounded to 14.8.
-                cen3=Round((TGr[2])*(1+TV[0]/100m)*1.2m,1);
-                SaveField("cena3", cen3);
+                ZapiszCene3(1.2m,1);
             }
            //oblicz cenę zakupu tylko gdy zakup jest w magazynie towarów handlowych
            if (idfirm=="CHM" || (TGr[0]=="1"))
@@ -55,10 +67,7 @@
                 TM=ReadSelect();   
                 if (TM[0])
                 {
-                    SqlSetCommand(" SELECT st_vat_n FROM sl_vat WHERE id = :idv ");
-                    SqlAddParameter("idv",TGr[3]);
-                    SqlOpenQuery();
-                    TV=ReadSelect();   
+                    CzytajVat();
                     
                     // A null wymiary becomes 0, which the check below treats as no markup.
                     SqlSetCommand(" SELECT coalesce(wymiary,'0')::numeric FROM mg_slin WHERE id = :id_s ");
@@ -69,8 +78,7 @@
                     {
 
                                 // e.g. cena0 10, VAT 23, wymiary 30 gives 10 × 1.23 × 1.3 = 15.99.
-                                cen3=Round(TGr[2]*(1+TV[0]/100m)*(1+TS[0]/100)  ,2);
-                                SaveField("cena3", cen3);
+                                ZapiszCene3(1+TS[0]/100,2);
                     }
                 }   
             }
